When equipment changes a maximum, SetStats leaves the stored HP, food and oxygen exactly where they were. Taking off a health item can leave a player holding more HP than the maximum allows, and putting one on leaves a full player no longer full. Callers should be able to choose, per call, whether stored values stay as they are, are lowered to fit the new maximum, or keep the same share of it. Calls that state no choice must behave as they do today. Stats freshly loaded from a save must not be rescaled against a maximum they never had.

SetStats rebuilds the item side on every call. It runs SetDefault, then walks the incoming totals and stores each one on top of what GetStatValue returns. The comment above the reset says that HP, FOOD and OXYGEN are left untouched by it. That is right for a reset, but it also means nothing in this method relates those three numbers to the maximums that have just moved underneath them.

The visible effect goes both ways. Suppose DEFAULT_HP is 100, a worn item adds 50 to MAX_HP, and the stored HP is 150. Once the item comes off, SetStats receives totals without MAX_HP, the maximum returns to 100, and the stored HP still reads 150. In the other direction, a player with 100 stored out of 100 who puts the item on ends up at 100 of 150 and suddenly looks hurt.

The first case is more than cosmetic. MyPlayer changes HP by adding a value and clamping the result between zero and MAX_HP. With 150 stored against a maximum of 100, a change of minus 10 computes 140 and clamps to 100, so the hit costs nothing the player can notice beyond the surplus disappearing. The surplus therefore works as a hidden buffer until something next touches HP.

I don't want to settle on one policy for everyone. Leaving the value alone, capping it, and preserving the share are all reasonable game rules, and existing callers already get the first. So I make the policy an argument: a nested CurrentStatsMode with Keep, Cap and Scale, taken by a second SetStats overload. The single-argument SetStats stays and passes Keep, which makes the new step return at once, so MyPlayer's present call and the data test see the same results as before. I nest the enum inside PlayerStats because the name is general enough that a top-level type could plausibly collide with something else.

An obvious alternative is to do the clamping in MyPlayer after it calls SetStats. Capping would work there, but scaling would not be comfortable: the caller would have to read three maximums before the call and do the arithmetic afterwards, and it would need to know whether those maximums meant anything. SetStats is the one place that has both the outgoing and the incoming maximum in hand, so the adjustment belongs inside it.

Another alternative is to clamp whenever a current value is read. That would hide the surplus without removing it: the stored 150 would come back as soon as the item was worn again, and whatever gets saved from playerStats would still contain it. It would also change what existing readers receive, with no way to opt out. Correcting the stored value once, at the moment the maximum moves, is easier to reason about.

Timing matters for Scale. The old maximums have to be read before SetDefault, because the reset overwrites them, so GetOldMaximums runs first and its result is carried through the loop. The adjustment itself has to wait until every total has been applied, since a MAX_HP bonus may come anywhere in the dictionary's order. It also has to sit above the ATTACK check, because that check returns early whenever the attack total truncates to something positive, which is the normal case with a weapon equipped.

Loading is the case most likely to go wrong. MyPlayer builds PlayerStats from the saved current values and then calls SetStats with the equipped items. At that point itemsStats is empty, and the fallback to the default would report a maximum of 100 even if the save was made with 150. Scaling a saved 75 by 150 over 100 would give 112.5, quietly healing the player on every load. GetOldMaximums therefore looks directly in itemsStats and skips a stat whose maximum has never been set. Under Scale such a stat is only capped, so the saved 75 stays 75 and a saved 150 stays 150.

A missing current value is also meaningful. The header comment says GetStatValue falls back to the matching maximum when a current value is absent, which is how an untouched player counts as full. If I wrote an entry for every stat I would turn that into a fixed number. AdjustCurrentStats skips any stat without an entry, so a player whose HP has never been stored remains full whatever the equipment does to MAX_HP, as long as it adds no HP directly, under all three modes.

Totals may also contain HP, FOOD or OXYGEN directly, and the loop adds those to the stored value. Multiplying the combined number would scale the bonus too, so Scale removes the bonus, scales what remains and puts the bonus back. With 50 stored of 100, a new maximum of 150 and an HP bonus of 10, the loop leaves 60 and the adjustment gives 50 times 150 over 100 plus 10, which is 85. Keep still lets such bonuses accumulate over repeated calls as it does now; the other two modes at least hold them under the maximum.

Going back to the first examples under Scale: 100 of 100 becomes 150 of 150 when the item goes on, and 150 of 150 becomes 100 of 100 when it comes off. A wounded 50 of 100 becomes 75 of 150 and returns to 50. Under Cap the stored 150 drops to 100 when the item comes off, while putting it on leaves 100 as 100. Zero HP stays zero under Scale when there is no HP bonus, so changing equipment does not revive anyone by itself.

Two numeric details are worth guarding. When the maximum has not changed I skip the multiplication, because multiplying and dividing by the same float need not return exactly the same number, and SetStats may well run often with unchanged equipment. An old maximum of zero or less is also left out, since there is no sensible share of it to keep and zero would mean dividing by it. Both modes finish with Mathf.Min, so a value that was already above its old maximum under Keep does not carry the excess forward when a later call asks for Scale.

The link between each current stat and its maximum goes into one small static table, maximumStats, which both helpers walk. That treats food and oxygen the same way as HP without three copies of the arithmetic. Nothing stored changes shape: the table and the mode live only in code, and playerStats still holds the same kind of keys and floats. The header comment gets a sentence on the choice, since its account of SetStats would otherwise be incomplete.

Tests should pin the single-argument call first: 150 stored HP must survive the loss of the item. Then Cap should lower 150 to 100 and leave 50 alone, and Scale should take 50 of 100 to 75 of 150 and back. I would add the freshly loaded case with 75 saved and a bonus of 50, the absent-entry case, and a call whose totals include both ATTACK and MAX_HP, to prove the early return does not skip the adjustment. Switching MyPlayer to one of the new modes is a separate gameplay decision.

@@ -3,13 +3,37 @@
  * equipment, and playerStats for the current HP, food and oxygen. GetStatValue falls back to the
  * defaults in ParseObjects when an item-side stat is absent, and to the matching maximum when a
  * current value is absent. CalculateStats builds totals from a list of equipped items, and
- * SetStats resets the item side to defaults before adding those totals on top.
+ * SetStats resets the item side to defaults before adding those totals on top. When that moves a
+ * maximum, the stored HP, food and oxygen stay as they are unless the caller asks SetStats to cap
+ * them at the new maximum or to scale them with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStats
 {
+  /// <summary>
+  /// What SetStats does with the stored HP, FOOD and OXYGEN when their maximums change. No mode adds
+  /// an entry for a stat that has none, so such a stat keeps reading as its maximum.
+  /// </summary>
+  public enum CurrentStatsMode
+  {
+    // Leaves the stored values alone, even when one is above its new maximum.
+    Keep,
+    // Lowers a stored value that is above its new maximum and never raises one.
+    Cap,
+    // Keeps each stored value at the same share of its maximum, so 50 of 100 becomes 75 of 150.
+    Scale
+  }
+
+  // Pairs each stat kept in playerStats with the itemsStats entry that limits it.
+  private static readonly Dictionary<StatEnum, StatEnum> maximumStats = new Dictionary<StatEnum, StatEnum>
+  {
+    { StatEnum.HP, StatEnum.MAX_HP },
+    { StatEnum.FOOD, StatEnum.MAX_FOOD },
+    { StatEnum.OXYGEN, StatEnum.MAX_OXYGEN }
+  };
+
   public Dictionary<StatEnum, float> itemsStats;
   public XmlSerializableDictionary<StatEnum, float> playerStats;
   
@@ -103,6 +127,17 @@
 
   public void SetStats(Dictionary<StatEnum, float> newStats)
   {
+    this.SetStats(newStats, CurrentStatsMode.Keep);
+  }
+
+  /// <summary>
+  /// Rebuilds the item side from newStats, then fits the stored HP, FOOD and OXYGEN to the new
+  /// maximums in the way mode asks for.
+  /// </summary>
+  public void SetStats(Dictionary<StatEnum, float> newStats, CurrentStatsMode mode)
+  {
+    // Has to be read before SetDefault overwrites the maximums.
+    Dictionary<StatEnum, float> oldMaximums = this.GetOldMaximums();
     // Resetting first stops item bonuses from piling up over repeated calls. SetDefault leaves HP,
     // FOOD and OXYGEN untouched, so bonuses to those keys still add to the stored values.
     this.SetDefault();
@@ -111,6 +146,8 @@
       float statValue = this.GetStatValue(key);
       this.SetStatValue(key, statValue + newStats[key]);
     }
+    // Runs once all totals are in, and before the ATTACK check below, which can return early.
+    this.AdjustCurrentStats(newStats, oldMaximums, mode);
     // The truncating cast means an attack total below 1 counts as none. A total of 0.7, for
     // example, becomes 0, and ATTACK is set to DEFAULT_ATTACK.
     if ((int) this.GetStatValue(StatEnum.ATTACK) > 0)
@@ -169,6 +206,55 @@
     return dict;
   }
 
+  // Collects the current maximum of each stat that can be scaled. A stat is left out when it has no
+  // stored value, or when its maximum was never set, as in stats just built from a save: the
+  // default is then no proof of what the stored value was measured against.
+  private Dictionary<StatEnum, float> GetOldMaximums()
+  {
+    Dictionary<StatEnum, float> oldMaximums = new Dictionary<StatEnum, float>();
+    foreach (KeyValuePair<StatEnum, StatEnum> pair in maximumStats)
+    {
+      float maximum = 0.0f;
+      if (!playerStats.ContainsKey(pair.Key) || !itemsStats.TryGetValue(pair.Value, out maximum))
+        continue;
+      // There is no share to keep of a maximum of 0 or less.
+      if (maximum > 0.0f)
+        oldMaximums.Add(pair.Key, maximum);
+    }
+    return oldMaximums;
+  }
+
+  // Fits the stored current values to the maximums now in itemsStats. A stat without an old maximum
+  // is only capped, even in Scale mode.
+  private void AdjustCurrentStats(
+    Dictionary<StatEnum, float> newStats,
+    Dictionary<StatEnum, float> oldMaximums,
+    CurrentStatsMode mode)
+  {
+    if (mode == CurrentStatsMode.Keep)
+      return;
+    foreach (KeyValuePair<StatEnum, StatEnum> pair in maximumStats)
+    {
+      float current = 0.0f;
+      if (!playerStats.TryGetValue(pair.Key, out current))
+        continue;
+      float maximum = GetStatValue(pair.Value);
+      float oldMaximum = 0.0f;
+      // An unchanged maximum is skipped so that repeated calls cannot drift through rounding.
+      if (mode == CurrentStatsMode.Scale
+        && oldMaximums.TryGetValue(pair.Key, out oldMaximum)
+        && oldMaximum != maximum)
+      {
+        // SetStats has already added any direct bonus to this stat. Only the part that was stored
+        // before is scaled, and the bonus goes back on top unscaled.
+        float bonus = 0.0f;
+        newStats.TryGetValue(pair.Key, out bonus);
+        current = (current - bonus) * maximum / oldMaximum + bonus;
+      }
+      SetStatValue(pair.Key, Mathf.Min(current, maximum));
+    }
+  }
+
   private void AddValueInDict(Dictionary<StatEnum, float> dict, StatEnum name, float value)
   {
     if (!dict.ContainsKey(name))
